A serial line can only be given a port name and a speed. Every line is therefore assumed to use no parity and one stop bit. Devices that need even or odd parity, or two stop bits, cannot be described in the configuration at all. The serial line settings should also cover parity (none, even or odd) and the number of stop bits (one or two). Both should be editable next to the port and speed and kept when the configuration is saved and loaded. Configurations written today must load and save exactly as they do now.

The class holds two serial settings on top of whatever LineCfg provides: `_portName` and `_baudRate`, each exposed as a property tagged with the "Serial port" category for the property grid. LoadCfg reads them from the `PortName` and `BaudRate` attributes of the COM element, and SaveCfg writes them back. Nothing describes the character frame. A line attached to a device that checks even parity or expects two stop bits has no way to say so, and whatever opens the port can only assume the usual no parity and one stop bit.

I want two more properties in the same category: a parity choice and a stop bit count. For parity I define a small public enum with None, Even and Odd next to the class in the same namespace. I avoid the framework's serial port enum. This base types assembly does not use System.IO.Ports anywhere here, and I do not want to add a dependency just to name three values. The enum also limits the choice to the values the line should offer, and the property grid shows it as a drop-down without extra work. Stop bits stay an int, because the description only needs to say 1 or 2, and that matches how the speed is already an int.

The setters follow the pattern already used for `PortName` and `BaudRate`: store the value and set `Changed` only when it really differs. For `StopBits` I normalise first: 2 stays 2 and anything else becomes 1. Then I compare the normalised value with the field. This differs slightly from `BaudRate`, which marks `Changed` even when an invalid speed maps back onto the value already stored. I don't carry that quirk into new code. Setting 3 while at one stop bit changes nothing and should not dirty the configuration.

Persistence is where the existing callers matter. The communication line builds its configuration through `COMCfg.Parse`, and the configuration tests round-trip a COM node through Parse and SaveCfg. If I wrote the two new attributes unconditionally, every saved COM element would gain `Parity="None"` and `StopBits="1"`. Stored files and any comparison of saved XML would change for no reason. So SaveCfg writes `Parity` only when it is not None and `StopBits` only when it is not 1. A line with the defaults saves exactly the two attributes it saves today, and an old file without the new attributes loads with the defaults. The format only gains optional attributes, which nothing that reads it today depends on.

Loading goes through the properties, not straight into the fields the way `BaudRate` does. That way the stop bit normalisation applies to stored text too. For parity I compare the attribute text with "Even" and "Odd", the same strings `Parity.ToString()` produces when saving, and treat anything else as None. I considered Enum.Parse, but it throws on unknown text, and Enum.TryParse depends on the framework version. The explicit comparison also matches the plain style of the rest of the file. For stop bits I parse with int.TryParse into a local and assign only on success, so unparsable text keeps the default of one. The existing `Changed = false` after the attribute block still clears the dirty flag that these property assignments set.

The comment above `base.LoadCfg(n)` says that "both attributes are skipped" when the node is not named COM. With four attributes that sentence is wrong, so it becomes "all attributes". The behaviour itself is unchanged: the new reads sit inside the same `if (res)` block, so `Parse` of a `<LAN />` node still returns null.

Two examples. Consider `<COM PortName="COM3" BaudRate="19200" Parity="Even" StopBits="2" />`. Today the parity and stop bit attributes are ignored, and saving the result writes only PortName and BaudRate, so the extra information is lost. With the new lines the object comes back with Parity Even and StopBits 2, and SaveCfg writes both attributes back next to PortName and BaudRate. Now consider `<COM PortName="COM1" BaudRate="9600" />`. It loads with None and 1 both today and afterwards, and saves with exactly the same two attributes as before.

Edge cases follow from the same rules. `Parity="even"` in lower case is not matched, so it loads as None. I accept that, because the saved form always uses the enum's own casing. `StopBits="1.5"` fails int.TryParse and leaves 1. `StopBits="0"` parses, is normalised to 1, and so stays at 1. A value cast into the enum from an out-of-range integer would be stored as is. That cannot come from the XML path and is not worth guarding in the setter.

`ToString` stays as it is. It shows the port and the description, and changing that text would alter what users already see in lists. `PortName`, `BaudRate`, `Parse` and the constructor keep their names and behaviour, so the communication line code and the existing tests compile and behave as before.

Tests should pin down a few things. A default `COMCfg` saves without `Parity` or `StopBits` attributes. A round trip keeps Even or Odd parity and two stop bits. Setting `StopBits` to an unsupported value yields 1 and leaves `Changed` false when it was already 1. An unknown parity text loads as None. A `<LAN />` node still parses to null.

@@ -7,10 +7,19 @@
 
 namespace APS400.BaseTypes
 {
+  public enum COMParity
+  {
+    None,
+    Even,
+    Odd
+  }
+
   public class COMCfg : LineCfg
   {
     private string _portName = string.Empty;
     private int _baudRate = 9600;
+    private COMParity _parity = COMParity.None;
+    private int _stopBits = 1;
 
     [Category("Serial port")]
     [Description("Name of the serial port (ex.: COM1).")]
@@ -53,6 +62,38 @@
       }
     }
 
+    [Category("Serial port")]
+    [Description("Parity check of each character (None, Even or Odd).")]
+    public COMParity Parity
+    {
+      get { return _parity; }
+      set
+      {
+        if (value != _parity)
+        {
+          _parity = value;
+          Changed = true;
+        }
+      }
+    }
+
+    [Category("Serial port")]
+    [Description("Number of stop bits (1 or 2).")]
+    public int StopBits
+    {
+      get { return _stopBits; }
+      set
+      {
+        // Anything but 2 falls back to one stop bit.
+        int stopBits = (value == 2 ? 2 : 1);
+        if (stopBits != _stopBits)
+        {
+          _stopBits = stopBits;
+          Changed = true;
+        }
+      }
+    }
+
     public COMCfg()
     {
       _nodeName = "COM";
@@ -60,7 +101,7 @@
 
     public override bool LoadCfg(XmlNode n)
     {
-      // LineCfg returns false unless the node is named COM, and then both attributes are skipped.
+      // LineCfg returns false unless the node is named COM, and then all attributes are skipped.
       bool res = base.LoadCfg(n);
       if (res)
       {
@@ -71,6 +112,23 @@
         // and unparsable text leaves 0.
         if (n.Attributes["BaudRate"] != null)
           int.TryParse(n.Attributes["BaudRate"].Value, out _baudRate);
+
+        // Unknown parity text means no parity.
+        if (n.Attributes["Parity"] != null)
+        {
+          string parity = n.Attributes["Parity"].Value;
+          if (parity == "Even")
+            Parity = COMParity.Even;
+          else if (parity == "Odd")
+            Parity = COMParity.Odd;
+          else
+            Parity = COMParity.None;
+        }
+
+        // Unparsable text keeps one stop bit.
+        int stopBits;
+        if (n.Attributes["StopBits"] != null && int.TryParse(n.Attributes["StopBits"].Value, out stopBits))
+          StopBits = stopBits;
       }
 
       Changed = false;
@@ -93,6 +151,12 @@
       el.SetAttribute("PortName", PortName);
       el.SetAttribute("BaudRate", BaudRate.ToString());
 
+      // The defaults are left out, so a line without data format settings saves as before.
+      if (Parity != COMParity.None)
+        el.SetAttribute("Parity", Parity.ToString());
+      if (StopBits != 1)
+        el.SetAttribute("StopBits", StopBits.ToString());
+
       Changed = false;
 
       return el;
